Picking an entry in the settings panel's resolution dropdown switches the screen at once and treats the choice as settled. If the monitor cannot show that mode, the player is left with an unreadable screen and has to find the way back blind. A picked resolution should be provisional. The player gets a prompt with a visible countdown to keep it or go back, and no answer restores the previous one, even while the game is paused. An unconfirmed choice must not count as a changed setting or be saved. Panels with no prompt set up should behave as they do now.

The dropdown's listener calls resolutionChange directly. That method looks up the mode, writes ResolutionDropdown.value into currentSettings.resolutionIndex and calls Screen.SetResolution. There is no stage between trying a mode and accepting it: the record and the screen change together, on the first click.

That is fine for a volume slider and poor for a display mode. A mode the monitor cannot show hides the very control needed to undo it, so the one setting that can blind the player has no automatic way back. Display settings elsewhere usually solve this with a short countdown, and this panel can carry the same thing.

The main design question is what the record should hold while a choice is undecided. I could write the new index at once, remember the old one separately, and restore it on timeout. But CheckIfSettingsWereChanged compares currentSettings and SaveSettings serializes it, so both would see a value nobody has accepted. The main menu and the pause menu both call CheckIfSettingsWereChanged themselves, so patching that inside the panel's own close flow would not be enough.

So I turn it round: while a choice is undecided, resolutionChange applies the mode but leaves resolutionIndex alone. The record then always holds the last accepted position and is itself the place to go back to. No second copy of the old value is needed, and the comparison and the save come out right without touching their code; only their comments need to say so.

Take the mapping in resolutionChange with 10 modes and 7 listed, and a record holding position 6, which is array index 10 - 7 + 6 = 9. The player picks position 2. Today resolutions[5] is applied and resolutionIndex becomes 2 immediately. With the new code resolutions[5] is applied just the same, but resolutionIndex stays 6 and the prompt opens. Keeping it writes 2. Going back, or letting the time run out, puts the dropdown on 6 again, which reapplies resolutions[9].

Several picks in a row need care. If the player goes from 6 to 2 and then to 4, the countdown restarts, and the way back is still 6, because the record never moved. If the player then picks 6 by hand, there is nothing left to confirm, so the prompt closes and the mode is simply applied. Handling that case by comparing the dropdown with the record also makes the revert path short: it closes the prompt, sets the dropdown, and lets the ordinary listener do the rest.

For the timer I prefer a coroutine that waits one real second per step over a deadline checked against the clock. The pause menu uses this panel, so scaled time may well be stopped, and WaitForSecondsRealtime ignores the time scale. A mode switch can also stall the game for a moment. With a fixed deadline that stall eats into the player's time; with one wait per displayed second, a single long frame costs at most one step. I take Mathf.Max(1, ...) of the configured length so that a zero in the inspector cannot revert a choice before it is seen.

The countdown text receives only the number. Any wording around it belongs to the prompt object, so the panel introduces no untranslated sentence. The text is optional too; without it the countdown still runs.

Programmatic changes must not ask for confirmation. updateSettings assigns ResolutionDropdown.value, which fires the same listener. Usually the record already equals the new position, but a saved position beyond the current list ends up at a different dropdown value, and callers may pass in some other record. I therefore mark that one assignment as a load, so it is applied and recorded as today. updateSettings also ends any undecided choice first, because loading a record settles the question in favour of that record.

Next comes leaving the panel. The close branch of togglePanel only sets the animator trigger, so I revert there explicitly. When the component is disabled its coroutine may die with the object, which would leave the unconfirmed mode in place for good. OnDisable therefore reverts as well. In that state isActiveAndEnabled is false and the listener takes the plain path, but the prompt has already been closed and the dropdown is back on the recorded position, so what gets recorded is the old value.

applyAllSettings is public and calls resolutionChange too. If something calls it during the countdown, the picked mode is applied again, the record stays untouched and the prompt stays valid. The comment claiming that each handler copies its control back into the record is no longer true without that exception, so I correct it along with the one on currentSettings.

Compatibility hangs on resolutionConfirmPanel being optional. In an existing scene the field is empty, and the listener goes straight to resolutionChange with nothing awaiting, which gives exactly the present behaviour. Someone therefore has to build the prompt in the scene and connect its two buttons to keepResolution and revertResolution. The stored format does not change, since resolutionIndex keeps its meaning as a dropdown position.

One consequence deserves saying openly: saving during the countdown stores the previous resolution, not the one on screen. I considered treating a save as consent, but the save question can be answered without looking at the resolution prompt at all, and an unanswered question should not become permanent by a side route. Keeping first and saving afterwards works as expected.

A test should assign a prompt object and pin down four things: after a pick the record still holds the old position while tmp holds the new mode; keeping records the new position; expiry with the time scale at zero returns the dropdown and the mode; and a save in between writes the old index. It should also check that updateSettings with a different position never leaves the prompt open, and that with no prompt assigned a pick is recorded immediately.

@@ -5,9 +5,12 @@
  * listeners, fills the resolution and quality lists, and loads either the file or the defaults.
  * LoadSettings reads the file back into the record and the controls, and applyAllSettings replays
  * every handler so engine state matches the controls. Closing compares the record with the file or
- * defaults and shows the save prompt only when they differ.
+ * defaults and shows the save prompt only when they differ. When a confirmation prompt is assigned,
+ * a resolution picked by the player is only tried out: it enters the record once it is kept, and
+ * the previous one comes back when the countdown runs out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Live record that every handler writes into; SaveSettings serializes it and
-    /// CheckIfSettingsWereChanged compares it.
+    /// CheckIfSettingsWereChanged compares it. A resolution that still awaits confirmation is not
+    /// written here, so resolutionIndex is always the last accepted position.
     /// </summary>
     GameSettingsSaveLoad currentSettings;
     GameSettingsSaveLoad onLoadSettings;
@@ -72,6 +76,33 @@
     /// the width grows.
     /// </summary>
     public float maxScale = 1.6f;
+
+    /// <summary>
+    /// Optional prompt shown after the player picks a resolution. Its buttons should call
+    /// keepResolution and revertResolution. Without it a picked resolution is accepted at once.
+    /// </summary>
+    [Header("Resolution confirmation")]
+    public GameObject resolutionConfirmPanel;
+    /// <summary>
+    /// Optional text that receives the number of seconds left, without any wording around it.
+    /// </summary>
+    public Text resolutionConfirmCountdownText;
+    /// <summary>
+    /// Seconds the player has to keep a picked resolution; values below 1 count as 1.
+    /// </summary>
+    public int resolutionConfirmSeconds = 15;
+
+    /// <summary>
+    /// True while the resolution on screen differs from the recorded one and the player has not
+    /// answered the prompt yet.
+    /// </summary>
+    private bool resolutionAwaitingConfirmation = false;
+    /// <summary>
+    /// True while updateSettings moves the resolution dropdown, so that loaded values are not
+    /// mistaken for a choice of the player.
+    /// </summary>
+    private bool loadingResolution = false;
+    private Coroutine resolutionCountdown;
 
     /// <summary>
     /// Raised with the slider value whenever the UI scale is set, and once more at the end of
@@ -231,6 +262,8 @@
         }
         else
         {
+            // Closing without an answer counts as not keeping the picked resolution.
+            revertResolution();
             _Animator.SetTrigger("Close");
         }
 
@@ -307,7 +340,7 @@
             onLanguageChange();
         });
         ResolutionDropdown.onValueChanged.AddListener((int a) => {
-            resolutionChange();
+            onResolutionPicked();
         });
         QualityDropdown.onValueChanged.AddListener((int a) => {
             qualityChanged();
@@ -411,6 +444,15 @@
         yesOrNoSaveSettings.onYesOrNoSaveSettingsHide += handleYesOrNoSaveSettingsHide;
     }
 
+    /// <summary>
+    /// The countdown cannot be relied on once this object is inactive, so an unanswered choice is
+    /// taken back here instead of staying on screen.
+    /// </summary>
+    void OnDisable()
+    {
+        revertResolution();
+    }
+
     void OnDestroy()
     {
         yesOrNoSaveSettings.onYesOrNoSaveSettingsHide -= handleYesOrNoSaveSettingsHide;
@@ -432,6 +474,112 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the value of the resolution dropdown changes. A choice of the player is applied
+    /// but left out of the record until it is kept; loaded values, and panels without a prompt, are
+    /// applied and recorded at once.
+    /// </summary>
+    void onResolutionPicked()
+    {
+        if (loadingResolution || resolutionConfirmPanel == null || !isActiveAndEnabled)
+        {
+            resolutionChange();
+            return;
+        }
+
+        // Back on the recorded position, by hand or through revertResolution: nothing to confirm.
+        if (ResolutionDropdown.value == currentSettings.resolutionIndex)
+        {
+            endResolutionConfirmation();
+            resolutionChange();
+            return;
+        }
+
+        // Must be set before resolutionChange, which would otherwise record the new position.
+        resolutionAwaitingConfirmation = true;
+        resolutionChange();
+        startResolutionCountdown();
+    }
+
+    /// <summary>
+    /// Accepts the resolution that is being tried out and writes it into the record. It still has
+    /// to be saved like any other setting.
+    /// </summary>
+    public void keepResolution()
+    {
+        if (!resolutionAwaitingConfirmation) { return; }
+
+        endResolutionConfirmation();
+        currentSettings.resolutionIndex = ResolutionDropdown.value;
+    }
+
+    /// <summary>
+    /// Goes back to the recorded resolution. Does nothing when no choice awaits an answer.
+    /// </summary>
+    public void revertResolution()
+    {
+        if (!resolutionAwaitingConfirmation) { return; }
+
+        endResolutionConfirmation();
+        // The dropdown listener applies the recorded resolution to the screen.
+        ResolutionDropdown.value = currentSettings.resolutionIndex;
+    }
+
+    /// <summary>
+    /// Opens the prompt and starts the full countdown; a further pick while it is open starts the
+    /// countdown again.
+    /// </summary>
+    void startResolutionCountdown()
+    {
+        if (resolutionCountdown != null)
+        {
+            StopCoroutine(resolutionCountdown);
+        }
+        resolutionConfirmPanel.SetActive(true);
+        resolutionCountdown = StartCoroutine(countDownResolution());
+    }
+
+    /// <summary>
+    /// Closes the prompt and stops the countdown without touching the dropdown or the record.
+    /// </summary>
+    void endResolutionConfirmation()
+    {
+        resolutionAwaitingConfirmation = false;
+        if (resolutionCountdown != null)
+        {
+            StopCoroutine(resolutionCountdown);
+            resolutionCountdown = null;
+        }
+        if (resolutionConfirmPanel != null)
+        {
+            resolutionConfirmPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so it also runs while the game is paused. Waiting once per displayed
+    /// second means that a long frame during the mode switch costs one step at most.
+    /// </summary>
+    IEnumerator countDownResolution()
+    {
+        for (int left = Mathf.Max(1, resolutionConfirmSeconds); left > 0; left--)
+        {
+            if (resolutionConfirmCountdownText != null)
+            {
+                resolutionConfirmCountdownText.text = left.ToString();
+            }
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        // Cleared first, so that revertResolution does not stop the coroutine it is called from.
+        resolutionCountdown = null;
+        revertResolution();
+    }
+
+    /// <summary>
+    /// Applies the resolution selected in the dropdown, and records it unless it still awaits
+    /// confirmation.
+    /// </summary>
     void resolutionChange()
     {
         if (ResolutionDropdown.value > resolutions.Length)
@@ -444,7 +592,11 @@
         Resolution current = resolutions[resolutions.Length-ResolutionDropdown.options.Count+ResolutionDropdown.value];
         tmp = current;
         // Stores the dropdown position, not the index into Screen.resolutions.
-        currentSettings.resolutionIndex = ResolutionDropdown.value;
+        // An unconfirmed choice stays out, so the record keeps the position to go back to.
+        if (!resolutionAwaitingConfirmation)
+        {
+            currentSettings.resolutionIndex = ResolutionDropdown.value;
+        }
         // Keeps the current fullscreen mode.
         Screen.SetResolution(current.width, current.height, Screen.fullScreen);
         resolutionChangedScale(current.width);
@@ -617,7 +769,11 @@
     /// </summary>
     public void updateSettings(GameSettingsSaveLoad settings)
     {
+        // Loading a record settles any unanswered choice in favour of that record.
+        endResolutionConfirmation();
+        loadingResolution = true;
         ResolutionDropdown.value = settings.resolutionIndex;
+        loadingResolution = false;
         QualityDropdown.value = settings.qualityIndex;
         FullscreenToggle.isOn = settings.fullScreen;
         censoredToggle.isOn = settings.censored;
@@ -687,7 +843,8 @@
 
     /// <summary>
     /// Calls every handler in a fixed order, so engine, audio and game settings match the controls
-    /// even where no value changed; each handler also copies its control back into currentSettings.
+    /// even where no value changed; each handler also copies its control back into currentSettings,
+    /// except for a resolution that still awaits confirmation.
     /// </summary>
     public void applyAllSettings()
     {
@@ -709,7 +866,8 @@
         onChangeOfTheUISize?.Invoke(uiScaleSlider.value);
     }
     /// <summary>
-    /// Without a file, the current values are compared with the defaults.
+    /// Without a file, the current values are compared with the defaults. A resolution that still
+    /// awaits confirmation is not in the record and so does not count as a change.
     /// </summary>
     public bool CheckIfSettingsWereChanged()
     {
@@ -786,7 +944,7 @@
     }
     /// <summary>
     /// Overwrites the file with the live record; write errors are not caught here and reach the
-    /// caller.
+    /// caller. While a resolution awaits confirmation, the previous one is saved.
     /// </summary>
     public void SaveSettings()
     {
